When a map icon download fails on a client, the client asks for it again without end. This happens when the received file does not match the hash in the catalogue, is not a usable PNG, or stops arriving. A server whose file changed on disk after it was scanned gets asked for the same icon every second for the rest of the session. That wastes the link, and the log fills with the same warning. A client should stop after a few failed attempts and say so once. Players need a console command, galrotro_pinretry, to try those icons again.

Today the client pump runs once a second. Each pass it decodes the catalogue, drops anything in `Requested` that has waited longer than `TransferTimeoutSeconds`, and then asks for the first catalogue entry it does not hold. An entry counts as held when its hash is in `Have`, when it is already requested, when the cache file exists, or when the local file's hash matches. Only `Have` means "will not fetch", and it is filled in five cases: success in `Complete`, an existing cache file or a matching local file found by the pump, an entry the catalogue says is over `MaxIconBytes`, and the seeding on a hosting server.

The failures have no memory. When `Complete` rejects a file, it returns and the hash goes nowhere. That covers the oversize sum, the SHA-1 mismatch and the PNG header check. `RPC_PinChunk` has already taken the hash out of `Transfers` and `Requested`, so the next pump pass sees a missing icon and calls `Request` again. A stalled transfer is the same. The stalled branch removes the hash from both maps and logs "it will be asked for again", and that is exactly what happens on the next pass.

The realistic trigger is a file edited on the server after the scan. `ScanServerPack` records `ServerBlobs[hash] = path`, but `SendBlob` reads the file at send time. Say the catalogue promises hash A and the file now hashes to B. Every fetch then delivers B's bytes, `HashOf(bytes)` does not equal A, and the client logs "a downloaded icon did not match its hash and was discarded." With one chunk per frame and a one-second pump, a small icon is re-downloaded roughly once a second for the whole session. An icon that never answers at all is re-requested about every sixteen seconds, forever.

I want a per-hash failure count. After a fixed number of failures the client stops asking and logs one line saying it has given up. A console command clears the counts so the player can try again, for example after an admin has fixed the file and run galrotro_pinreload.

One way would be to add the hash to `Have` after the last failure, since its summary already reads "or will not fetch". I decided against that. `Have` also holds the hashes that were refused for size and those actually on disk. A retry command working through `Have` could not tell a give-up apart from those, and clearing `Have` wholesale would throw away good state. A separate dictionary from hash to failure count, named `Failures`, keeps the two meanings apart. It also lets a give-up be a threshold rather than a flag.

The threshold is a constant, `MaxAttempts = 3`. A new setting would have to live in the configuration class, and that class is shared with the server through sync. I don't want to touch a synced setting for this. Three attempts ride out a transient hiccup, such as one stall during a busy moment, and still stop a permanent mismatch quickly.

Two small helpers do the work. `CountFailure` increments the count and returns true when that failure was the last allowed one. `GaveUpOn` tells the pump whether to skip a hash. Counting and logging are split on purpose. In the stalled branch, the existing warning should come first and the give-up line second. The existing warning should also drop its "it will be asked for again" ending on the last attempt, because that would no longer be true. `WarnGaveUp` logs the hash, the attempt count, that markers use local icons meanwhile, and the command to type.

In the pump, the skip goes directly before `Request(e)`, not into the first `continue` test. Because of that, a given-up hash still picks up a cache file or a matching local file if one appears, and it is marked as held as before. Only the network request is suppressed. Whether the icon layer then really falls back to the local file is probably the case, given how it checks `HasBlob` before loading the blob. The pump's "one at a time" rule is unchanged: a skipped entry simply lets the loop move on to the next missing icon. A single bad icon therefore no longer blocks every icon after it.

Three places in `Complete` count a failure: the size check over `MaxIconBytes`, the hash mismatch and the PNG validation. Their existing warning texts stay as they are, and the give-up line follows only when the count reaches the limit. The size check had no message before, and I leave it silent apart from a possible give-up line. The exception path, such as a failed write to the cache directory, stays uncounted. That is a local disk problem, not a bad file from the server.

Counts must not outlive their context. `ZNet_Shutdown_Postfix` clears `Failures` along with the other transfer state, so a rejoin starts fresh. `EnsureDecoded` clears it whenever the catalogue string actually changes. A republished catalogue is the server's way of saying its files changed, so clients get a fresh budget without typing anything. An unchanged catalogue string returns early, so the pump's once-a-second decode does not reset the counts.

The command registers in the same `Terminal_InitTerminal_Postfix`, under the existing `_commandRegistered` guard, so it is added once like galrotro_pinreload. `RetryFailed` reports how many hashes had reached the limit and then clears the whole dictionary. Partial counts below the limit go too, so every icon gets a full budget again. The command prints either that nothing had been given up or how many icons it will ask for again. It runs purely on the client and needs no RPC or admin check, because it only lets the client ask again for what the server already offers. On a hosting server it is harmless, since the host seeds `Have` and never requests anything.

Take the mismatched file again. Under the present lines there is an unbounded series of fetches and warnings. Under the new lines, the client logs the mismatch warning three times, and on the third it also logs "gave up on icon <hash> after 3 failed downloads". After that, `PumpOnce` skips that entry and goes on to the next missing one. A request that never answers produces "an icon request went unanswered - it will be asked for again." twice, then "an icon request went unanswered." plus the give-up line, after about three timeouts.

Tests should pin this down. Three `Complete` calls with bytes that do not match the promised hash must leave the pump issuing no further request for that hash. The same holds for three stalls with the clock moved past the timeout. A fourth catalogue entry must still be requested while the bad one is skipped. `RetryFailed` must return 1 and let the next pump pass request the hash again. Publishing a different catalogue string must also reset the count, while re-decoding the same string must not.

Nothing callers use changes shape. `Find`, `Names`, `HasBlob`, `BlobPath`, `HashOf`, `Revision` and `SyncedCatalogue` behave as before. The catalogue format, the RPC names and the chunk layout are untouched, so mixed client and server versions keep working. An older client simply keeps its endless retries.

@@ -73,6 +73,51 @@
         /// <summary>hash -> chunks received so far.</summary>
         private static readonly Dictionary<string, Incoming> Transfers = new Dictionary<string, Incoming>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>hash -> downloads of it that failed (stalled, or did not verify). Cleared by galrotro_pinretry.</summary>
+        private static readonly Dictionary<string, int> Failures = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How many failed downloads of one icon a client tolerates before it stops asking. Without a
+        /// limit, a server whose file no longer matches its catalogue is asked for it every second, forever.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>Count one failed download of this hash. True when that was the last attempt the client makes.</summary>
+        private static bool CountFailure(string hash)
+        {
+            Failures.TryGetValue(hash, out int n);
+            n++;
+            Failures[hash] = n;
+            return n >= MaxAttempts;
+        }
+
+        /// <summary>True when this client has stopped asking for the hash.</summary>
+        private static bool GaveUpOn(string hash)
+        {
+            return Failures.TryGetValue(hash, out int n) && n >= MaxAttempts;
+        }
+
+        private static void WarnGaveUp(string hash)
+        {
+            Plugin.Log.LogWarning("EvnoBex: gave up on icon " + hash + " after " + MaxAttempts + " failed downloads - markers using it use local icons. Type galrotro_pinretry to ask again.");
+        }
+
+        /// <summary>
+        /// Forget every failed download, so the pump asks for those icons again.
+        /// Returns how many icons had been given up on.
+        /// </summary>
+        public static int RetryFailed()
+        {
+            int n = 0;
+            foreach (int v in Failures.Values)
+            {
+                if (v >= MaxAttempts)
+                    n++;
+            }
+            Failures.Clear();
+            return n;
+        }
+
         /// <summary>The last catalogue string that was decoded, so a changed value re-decodes and an unchanged one is free.</summary>
         private static string _decodedFrom;
 
@@ -268,6 +313,8 @@
                 return;
             _decodedFrom = src;
             Catalogue.Clear();
+            // A changed catalogue means the server's files changed; give every icon a fresh set of attempts.
+            Failures.Clear();
 
             try
             {
@@ -384,6 +431,7 @@
                 Have.Clear();
                 Requested.Clear();
                 Transfers.Clear();
+                Failures.Clear();
                 _decodedFrom = null;
                 _serverScanned = false;
                 Revision++;
@@ -464,9 +512,12 @@
                         {
                             bool hadPartial = Transfers.Remove(h);
                             Requested.Remove(h);
+                            bool finalTry = CountFailure(h);
                             Plugin.Log.LogWarning(hadPartial
-                                ? "EvnoBex: an icon download stalled part-way and was abandoned - it will be asked for again."
-                                : "EvnoBex: an icon request went unanswered - it will be asked for again.");
+                                ? "EvnoBex: an icon download stalled part-way and was abandoned" + (finalTry ? "." : " - it will be asked for again.")
+                                : "EvnoBex: an icon request went unanswered" + (finalTry ? "." : " - it will be asked for again."));
+                            if (finalTry)
+                                WarnGaveUp(h);
                         }
                     }
                 }
@@ -489,6 +540,8 @@
                         Have.Add(e.Hash);
                         continue;
                     }
+                    if (GaveUpOn(e.Hash))
+                        continue; // failed too often; galrotro_pinretry asks again
                     Request(e);
                     return; // one at a time
                 }
@@ -676,7 +729,11 @@
                 foreach (byte[] c in t.Chunks)
                     size += c.Length;
                 if (size > MaxIconBytes)
-                    return;
+                {
+                    if (CountFailure(hash))
+                        WarnGaveUp(hash);
+                    return;
+                }
 
                 byte[] bytes = new byte[size];
                 int at = 0;
@@ -689,6 +746,8 @@
                 if (!string.Equals(HashOf(bytes), hash, StringComparison.OrdinalIgnoreCase))
                 {
                     Plugin.Log.LogWarning("EvnoBex: a downloaded icon did not match its hash and was discarded.");
+                    if (CountFailure(hash))
+                        WarnGaveUp(hash);
                     return;
                 }
 
@@ -696,6 +755,8 @@
                 if (!ReadPngHeader(bytes, out int width, out int height) || width > MaxIconDimension || height > MaxIconDimension)
                 {
                     Plugin.Log.LogWarning("EvnoBex: a downloaded icon was not a PNG of a sensible size and was discarded.");
+                    if (CountFailure(hash))
+                        WarnGaveUp(hash);
                     return;
                 }
 
@@ -793,6 +854,25 @@
                         }
                     });
                 Plugin.Log.LogInfo("EvnoBex: console command galrotro_pinreload registered.");
+
+                new Terminal.ConsoleCommand(
+                    "galrotro_pinretry",
+                    "asks the server again for any map icon this client gave up downloading.",
+                    delegate (Terminal.ConsoleEventArgs args)
+                    {
+                        try
+                        {
+                            int n = RetryFailed();
+                            args.Context?.AddString(n == 0
+                                ? "galrotro_pinretry: no icon downloads had been given up on."
+                                : "galrotro_pinretry: asking the server again for " + n + " map icon(s).");
+                        }
+                        catch (Exception ex)
+                        {
+                            Plugin.Log.LogError("EvnoBex: galrotro_pinretry failed (non-fatal). Reason: " + ex);
+                        }
+                    });
+                Plugin.Log.LogInfo("EvnoBex: console command galrotro_pinretry registered.");
             }
             catch (Exception ex)
             {
